Restoring a saved workspace leaves two loose ends. The Run entry that brings the program back at the next sign-in is never cleared, so the program keeps starting in restore mode at every later sign-in, long after the snapshot has been used. Restore also launches every saved app and folder without checking whether it is already running or open. Apps that start themselves at sign-in, and folders Explorer reopens on its own, therefore show up twice. Restore should happen once, leave no startup registration behind, and not duplicate what is already there.

Today the two halves of the service share two pieces of state, not one. SaveWorkspaceSnapshot writes the JSON snapshot. It also writes a value under the current user's Run key whose data is the quoted process path followed by --restore-workspace. RestoreWorkspaceIfPending consumes only the first of these. It reads the file, deletes it, parses it and launches what it finds. Nothing ever deletes the Run value. Once a single save has happened, Windows starts the program with --restore-workspace at every sign-in for good.

The program calls RestoreWorkspaceIfPending from its entry point, so those later starts are mostly harmless no-ops. The early return on a missing file sees to that. Even so, the program stays registered as a startup app the user never asked for. The file header describes the snapshot file as the only shared state, which hides the problem. The Run value is shared state too, and it is the part that never gets cleaned up.

My fix is to delete the value inside RestoreWorkspaceIfPending itself. I delete it right after the Windows check and before the file-existence check, so every call clears it, including calls where no snapshot is waiting. That ordering matters. If the value were only removed after a successful parse, two cases would keep it forever: a start where the file never got written (the directory or write failed after an earlier save had already registered the value), and a start where reading threw. Both return early in the present code.

Removing it unconditionally is safe given how the pair is used. SaveWorkspaceSnapshot writes the file and then the value in the same try block. Restore is probably only ever invoked once at startup, well before any save in that session. A restore that clears the value therefore cannot undo a save that is still meant to take effect. I still need to confirm there is no path that saves and then restores in the same process.

The removal goes into a small helper, RemoveRestoreRunEntry. It opens the key writable, calls DeleteValue with throwOnMissingValue set to false, and swallows any registry failure, in line with how the save side treats the registry. The key path and value name currently appear as literals inline in the save code. I lift both into constants so the writer and the remover cannot drift apart. The stored value name and its data format stay exactly as they are. Only the place the strings live changes.

The helper also repeats the OperatingSystem.IsWindows check. Its only caller has already checked, but the platform analyzer does not follow calls across methods. The extra check keeps Registry use in a method of its own from producing platform warnings.

The second gap is duplication. At sign-in, the Run entry launches this program alongside whatever else the user has set to start automatically. Say the snapshot lists C:\Tools\editor.exe and that editor also has its own startup entry, or it is still running because the program was started by hand rather than at sign-in. The present loop checks only File.Exists(path) and starts it anyway, giving a second window. Folders behave the same way. If Explorer is set to restore previous folder windows at logon and D:\Projects is among them, the present loop checks only Directory.Exists and opens another window for it.

For apps I want a set of the executable paths that are currently running. The save loop already walks Process.GetProcesses and reads MainModule.FileName, but it filters heavily. It requires a main window, skips the excluded names and skips anything under the Windows directory. Those filters fit the question "what should be saved" but not "is this already running". A startup app that sits in the tray has no main window, yet launching it again is exactly what I want to avoid.

So I write a separate GetRunningExecutablePaths instead of reusing or parameterising the save loop. It collects every readable main-module path, case-insensitively. It skips processes whose module cannot be read, disposes every process in a finally, and wraps the whole enumeration so a failure yields whatever was gathered. Forcing one loop to serve both purposes with flags would make the save path harder to read for little gain.

For folders the file already has what I need. GetOpenExplorerFolders returns the local paths of shell windows showing existing directories, and never null. I wrap its result in a case-insensitive set and skip any saved folder already in it. The comparison works because both sides come from the same source: the snapshot's folders were produced by that same method at save time, so the paths have the same form, including drive roots such as C:\.

After each successful launch I add the path to the relevant set. Both snapshot lists come from hash sets, so a well-formed file holds no duplicates. Still, the file is plain JSON, and the extra add costs nothing while guaranteeing one launch per path per restore.

Taking the two examples through the new lines: the first sign-in after a save finds the snapshot with C:\Tools\editor.exe and D:\Projects. The Run value is deleted first. The file is read and deleted. If the editor is already running it is not started again, and if Explorer already shows D:\Projects no second window opens. Anything not yet present is launched as before. At the second sign-in, nothing starts the program at all, because the Run value is gone. Under the present lines the program would start there, find no file and return, and do that again at every later sign-in.

There are edge cases I accept. The running-process snapshot is taken once before the loop. An app whose own startup entry fires a moment after restore runs will still be doubled, because at that instant it is not yet running. Fixing that would need waiting or polling, which is a different feature. Processes of other users or elevated processes throw on MainModule and are simply absent from the set. An elevated instance of a saved app would therefore still be launched again, which matches how the save side already cannot see such processes. The comment on the launch line about starting with no arguments and failures not stopping the loop stays true, and I extend the comment on SetValue to say that restore removes the value again.

The header comment needs updating. It must say that restore removes the Run value, that it launches only paths that exist and are not already running or open, and that the file and the Run value together are the shared state, both consumed by the first restore.

Tests should pin down a few things. After calling RestoreWorkspaceIfPending with no snapshot present, the Run value must be absent, and the same must hold when a snapshot is present. The call must not throw when the value never existed. Saving and then restoring must leave neither file nor value behind. The skip logic is harder to exercise without launching real processes. At least the helper's contract can be checked: it returns a set that contains the test host's own executable path.

@@ -3,9 +3,10 @@
  * then reopens them once. SaveWorkspaceSnapshot collects executable paths of windowed processes
  * and folder paths from shell windows. It writes both lists as JSON under the local application
  * data folder and registers the running executable with a --restore-workspace argument in the
- * current user's Run key, so it starts at the next sign-in. RestoreWorkspaceIfPending reads that
- * file, deletes it before starting anything, and launches each path that still exists. The
- * snapshot file is the only state the two methods share.
+ * current user's Run key, so it starts at the next sign-in. RestoreWorkspaceIfPending removes that
+ * Run value again, reads the file, deletes it before starting anything, and launches each path
+ * that still exists and is not already running or open. The snapshot file and the Run value are
+ * the only state the two methods share, and both are consumed by the first restore.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Ixleren Cloud",
         "workspace-restore.json");
+
+    private const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    private const string runValueName = "IxlerenCloudRestoreWorkspace";
 
     /// <summary>
     /// Matched case-insensitively against ProcessName, which carries no .exe extension; these
@@ -117,10 +122,10 @@
             var processPath = Environment.ProcessPath;
             if (!string.IsNullOrWhiteSpace(processPath))
             {
-                using var runKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+                using var runKey = Registry.CurrentUser.CreateSubKey(runKeyPath);
                 // The path is quoted so spaces survive, and the same value name is overwritten on
-                // each save rather than adding entries.
-                runKey?.SetValue("IxlerenCloudRestoreWorkspace", $"\"{processPath}\" --restore-workspace");
+                // each save rather than adding entries; RestoreWorkspaceIfPending deletes it again.
+                runKey?.SetValue(runValueName, $"\"{processPath}\" --restore-workspace");
             }
         }
         catch
@@ -130,7 +135,17 @@
 
     public void RestoreWorkspaceIfPending()
     {
-        if (!OperatingSystem.IsWindows() || !File.Exists(workspaceSnapshotPath))
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        // The Run value only exists to bring the program back for a single restore. It is removed
+        // on every call, so a start after the snapshot was consumed, or one where the file never
+        // got written, does not leave the program registered for every later sign-in.
+        RemoveRestoreRunEntry();
+
+        if (!File.Exists(workspaceSnapshotPath))
         {
             return;
         }
@@ -166,15 +181,19 @@
             return;
         }
 
+        // Apps started by the user's own startup entries, or still running from before, are left
+        // alone so restore does not open a second instance of them.
+        var runningPaths = GetRunningExecutablePaths();
         foreach (var path in snapshot.AppPaths)
         {
             try
             {
-                if (File.Exists(path))
+                if (File.Exists(path) && !runningPaths.Contains(path))
                 {
                     // With UseShellExecute, each app is started with no arguments, and one failing
                     // launch does not stop the rest.
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                    runningPaths.Add(path);
                 }
             }
             catch
@@ -182,20 +201,89 @@
             }
         }
 
+        // Folders Explorer already shows, for example because it reopens its own windows at
+        // sign-in, are not opened a second time.
+        var openFolders = new HashSet<string>(GetOpenExplorerFolders(), StringComparer.OrdinalIgnoreCase);
         foreach (var folderPath in snapshot.FolderPaths)
         {
             try
             {
-                if (Directory.Exists(folderPath))
+                if (Directory.Exists(folderPath) && !openFolders.Contains(folderPath))
                 {
                     // The folder is quoted so a path with spaces reaches explorer.exe as a single
                     // argument.
                     Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folderPath}\"") { UseShellExecute = true });
+                    openFolders.Add(folderPath);
                 }
             }
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the executable paths of every process whose main module can be read, windowed or
+    /// not, so restore can tell which saved apps are already running. Unreadable processes are
+    /// skipped, every process is disposed, and a failing enumeration returns what was gathered.
+    /// </summary>
+    private static HashSet<string> GetRunningExecutablePaths()
+    {
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var process in Process.GetProcesses())
+            {
+                try
+                {
+                    var fileName = process.MainModule?.FileName;
+                    if (!string.IsNullOrWhiteSpace(fileName))
+                    {
+                        paths.Add(fileName);
+                    }
+                }
+                catch
+                {
+                    // Skip protected/system processes.
+                }
+                finally
+                {
+                    try
+                    {
+                        process.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Process enumeration not available in this context.
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Deletes the Run value written by SaveWorkspaceSnapshot, if present; a missing key or value
+    /// and any registry failure are ignored.
+    /// </summary>
+    private static void RemoveRestoreRunEntry()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            using var runKey = Registry.CurrentUser.OpenSubKey(runKeyPath, writable: true);
+            runKey?.DeleteValue(runValueName, throwOnMissingValue: false);
+        }
+        catch
+        {
         }
     }
 
